GradientFillEffect spells out its make-up again and again. All four Create overloads fill the fields by hand, the biff12 import does it once more, and the angle and edge comparison is written out separately for the empty check, equality and workbook matching. A new or corrected setting has to be repeated in each place, and a missed one goes unnoticed. Restructure the type so that these rules live in one place each. Results for existing callers must stay the same, with one exception: an import that fails partway through its record should leave the effect as it was, not half overwritten.

The type carries seven pieces of state: a gradient type, an angle, four edge distances and the stops. Nothing in the present code states that set once. Each Create overload starts from a blank value and assigns the subset it cares about, and ImportBiff12 assigns all seven directly on the instance. That makes five hand-written versions of how an effect is built, plus the static constructor that patches the stops of Empty.

The comparisons have the same trouble. IsEmpty tests angle and edges against zero, Equals tests them against another effect, and IsMatch tests them against another effect through the properties. Equals and IsMatch also both walk the stops and check positions in order. The only real difference between those two is how colours are compared: Equals compares the stored colours, while IsMatch first converts both through the workbook's colour manager.

None of this gives a wrong answer today; the cost is in what happens next. If an eighth setting appears and is left out of one factory, the code still builds and that factory silently produces a default. If it is left out of IsMatch but added to Equals, two effects can match in a workbook although they differ. The rectangular overload that takes a stop array already shows the drift, because it assigns the gradient type twice.

I put construction into one private constructor that takes every field. Its parameters follow the order of the rectangular Create overloads, so top, left, bottom and right pass straight through. A new field then means a new parameter, and every place that builds an effect stops compiling until it supplies a value. That is the main reason I prefer it to a helper that mutates a blank instance, which would keep the present habit of forgetting quietly.

The fields themselves have to stay as they are: internal, mutable and with the same names. The fill implementation writes _right and _top directly, and the drawing code reads _degree, _left and _bottom. Making the struct readonly, or moving the edges into a nested value, would be tidier on paper but would break those callers, so I leave the storage alone and only centralise how it is filled and compared.

Stops come from two sources, so two small overloads build them. One takes two colours and puts them at positions 0 and 1 in an array created for two. The other takes the caller's array and, when that is null, returns the default DynamicArray. The null case deserves care: I do not want to turn it into a zero-length array in passing, since that would be a separate decision about what a null argument means. The comment explaining the reliance on the default moves with the code.

Empty needs the same care. At present its gradient type is never assigned, so it holds the zero value of the enumeration. I pass default(GradientType) to the constructor instead of naming a member, because I should not assume which member, if any, has the value zero. Its angle and edges are 0 and its stops are a zero-length array, as before.

For comparison, one helper covers the angle and the four edges and deliberately leaves the gradient type out. IsEmpty ignores the type, and its comment says so; folding the type into the helper would change the answer for an effect that has a type but nothing else. Equals and IsMatch check the type themselves before calling the helper. IsEmpty can then ask whether the stop count is 0 and the angle and edges equal those of Empty, which are all 0.

The helper takes its argument as an in parameter. Empty is a static readonly field and cannot be passed by ref outside the static constructor, while in accepts both it and the ref parameters of Equals and IsMatch without copying the struct. The helpers only read fields of the argument, so the readonly reference costs nothing there. The nullable directive elsewhere would not matter, and any compiler that accepts in parameters from C# 7.2 on handles this.

A second helper compares the stop count and then the positions in order. I considered one walker that takes a delegate for the colour check, but that would allocate or hide a simple loop behind a callback. Separating positions from colours is plainer: each caller settles the positions first and then runs its own short colour loop. A colour difference and a position difference both give false, so checking one kind before the other cannot change the result.

It does change how much work a failed match does. Take two linear effects at 90 degrees whose stops sit at 0 and 0.5 in one and at 0 and 0.6 in the other, with the same first colour. Present IsMatch converts both colours of the first stop, then finds 0.5 against 0.6 and returns false. The new one finds the position difference first and returns false with no conversion. I still fetch the colour manager before looking at the stops, so a null workbook fails in the same circumstances as it does now.

A construction example shows the values holding. Create(0.2, 0.3, 0.4, 0.5, color1, color2) presently gives a rectangular effect with top 0.2, left 0.3, bottom 0.4, right 0.5, an angle of 0 and two stops at 0 and 1. Through the constructor it gives the same, because the 0 for the angle is now passed explicitly. In the linear overloads the four edges become the explicit zeros.

The import is the one place with a visible difference. The record yields type, angle, left, right, top and bottom in that order, and the order must not move, so I read into locals and only then build the value. Suppose the type reads as 1, the angle as 45, and reading the left edge throws. Today the instance is left rectangular at 45 degrees with its old edges and stops; afterwards it keeps its previous state entirely, and the exception still reaches the caller. Note that the constructor wants top first while the record gives left first, which is exactly where a swapped pair could slip in.

Tests should therefore use four different edge values in every case, both for the rectangular overloads and for an imported record, since equal edges would hide a swap. I would also pin IsEmpty for a linear and a rectangular effect with zero settings and no stops, inequality when only a position, only a colour or only the count differs, matching of distinct stored colours that convert to the same workbook colour, and an interrupted import leaving the old value in place.

@@ -19,7 +19,8 @@
         /// </summary>
         static GradientFillEffect()
         {
-            Empty._stops = new DynamicArray<GradientStop>(0);
+            Empty = new GradientFillEffect(
+                default(GradientType), 0, 0, 0, 0, 0, new DynamicArray<GradientStop>(0));
         }
 
         internal DynamicArray<GradientStop> _stops;
@@ -31,6 +32,44 @@
         internal GradientType _gradientType;
 
         /// <summary>
+        /// Sets every field. All effects that are not default values are built here, so a new field
+        /// has to be supplied by each of them.
+        /// </summary>
+        private GradientFillEffect(
+            GradientType gradientType, double degree,
+            double top, double left, double bottom, double right,
+            DynamicArray<GradientStop> stops)
+        {
+            _gradientType = gradientType;
+            _degree = degree;
+            _top = top;
+            _left = left;
+            _bottom = bottom;
+            _right = right;
+            _stops = stops;
+        }
+
+        /// <summary>
+        /// Places the first color at position 0 and the second at position 1.
+        /// </summary>
+        private static DynamicArray<GradientStop> CreateStops(Color color1, Color color2)
+        {
+            var stops = new DynamicArray<GradientStop>(2);
+            stops.Add(new GradientStop(0, color1));
+            stops.Add(new GradientStop(1, color2));
+            return stops;
+        }
+
+        private static DynamicArray<GradientStop> CreateStops(GradientStop[] gradientStops)
+        {
+            // A null stops array gives the default. Count and Equals read its size, so they rely on
+            // what a default DynamicArray holds.
+            if (gradientStops == null)
+                return default(DynamicArray<GradientStop>);
+            return new DynamicArray<GradientStop>(gradientStops);
+        }
+
+        /// <summary>
         /// Return whether this instance is empty.
         /// </summary>
         /// <returns>True for empty instance, false for not.</returns>
@@ -38,7 +77,7 @@
         {
             // The gradient type is not checked, so an empty effect counts as empty whether it is
             // linear or rectangular.
-            return _stops._size == 0 && _top == 0 && _bottom == 0 && _left == 0 && _right == 0 && _degree == 0;
+            return _stops._size == 0 && HasSameGeometry(in Empty);
         }
         /// <summary>
         /// Creates rectangular gradient fill.
@@ -54,16 +93,8 @@
                 double top, double left, double bottom, double right,
                 Color color1, Color color2)
         {
-            var gradientFill = new GradientFillEffect();
-            gradientFill._gradientType = GradientType.Rectangular;
-            gradientFill._top = top;
-            gradientFill._left = left;
-            gradientFill._bottom = bottom;
-            gradientFill._right = right;
-            gradientFill._stops = new DynamicArray<GradientStop>(2);
-            gradientFill._stops.Add(new GradientStop(0, color1));
-            gradientFill._stops.Add(new GradientStop(1, color2));
-            return gradientFill;
+            return new GradientFillEffect(
+                GradientType.Rectangular, 0, top, left, bottom, right, CreateStops(color1, color2));
         }
         /// <summary>
         /// Creates rectangular gradient fill.
@@ -78,20 +109,8 @@
             double top, double left, double bottom, double right,
             GradientStop[] gradientStops)
         {
-            var gradientFill = new GradientFillEffect();
-            gradientFill._gradientType = GradientType.Rectangular;
-            gradientFill._top = top;
-            gradientFill._left = left;
-            gradientFill._bottom = bottom;
-            gradientFill._right = right;
-            // A null stops array leaves _stops as the default. Count and Equals read its size, so
-            // they rely on what a default DynamicArray holds.
-            if (gradientStops != null)
-            {
-                gradientFill._stops = new DynamicArray<GradientStop>(gradientStops);
-            }
-            gradientFill._gradientType = GradientType.Rectangular;
-            return gradientFill;
+            return new GradientFillEffect(
+                GradientType.Rectangular, 0, top, left, bottom, right, CreateStops(gradientStops));
         }
         /// <summary>
         /// Creates linear gradient fill.
@@ -103,14 +122,8 @@
         public static GradientFillEffect Create(
             double degree, GradientStop[] gradientStops)
         {
-            var gradientFill = new GradientFillEffect();
-            gradientFill._gradientType = GradientType.Linear;
-            gradientFill._degree = degree;
-            if (gradientStops != null)
-            {
-                gradientFill._stops = new DynamicArray<GradientStop>(gradientStops);
-            }
-            return gradientFill;
+            return new GradientFillEffect(
+                GradientType.Linear, degree, 0, 0, 0, 0, CreateStops(gradientStops));
         }
         /// <summary>
         /// Creates linear gradient fill.
@@ -122,13 +135,8 @@
         public static GradientFillEffect Create(double degree, Color color1,
                                                 Color color2)
         {
-            var gradientFill = new GradientFillEffect();
-            gradientFill._gradientType = GradientType.Linear;
-            gradientFill._degree = degree;
-            gradientFill._stops = new DynamicArray<GradientStop>(2);
-            gradientFill._stops.Add(new GradientStop(0, color1));
-            gradientFill._stops.Add(new GradientStop(1, color2));
-            return gradientFill;
+            return new GradientFillEffect(
+                GradientType.Linear, degree, 0, 0, 0, 0, CreateStops(color1, color2));
         }
 
         /// <summary>
@@ -216,29 +224,51 @@
         }
         internal bool Equals(ref GradientFillEffect other)
         {
-            if (
-                _gradientType == other._gradientType &&
-                _top == other._top &&
-                _bottom == other._bottom &&
-                _left == other._left &&
-                _right == other._right &&
-                _degree == other._degree &&
-                _stops._size == other._stops._size
-                )
+            if (_gradientType != other._gradientType
+                || !HasSameGeometry(in other)
+                || !HasSameStopPositions(in other))
+                return false;
+
+            var gradientStops = _stops._innerArray;
+            var otherGradientStops = other._stops._innerArray;
+            for (int i = 0; i < _stops._size; ++i)
             {
-                var gradientStops = _stops._innerArray;
-                var otherGradientStops = other._stops._innerArray;
-                // Stops are compared in order, so the same stops in a different order are not
-                // equal.
-                for (int i = 0; i < _stops._size; ++i)
-                {
-                    if (gradientStops[i]._position != otherGradientStops[i]._position
-                        || !gradientStops[i]._color.Equals(ref otherGradientStops[i]._color))
-                        return false;
-                }
-                return true;
+                if (!gradientStops[i]._color.Equals(ref otherGradientStops[i]._color))
+                    return false;
             }
-            return false;
+            return true;
+        }
+        /// <summary>
+        /// Compares the angle and the four edges. The gradient type is left to the caller, because
+        /// IsEmpty does not look at it.
+        /// </summary>
+        private bool HasSameGeometry(in GradientFillEffect other)
+        {
+            return _degree == other._degree
+                && _top == other._top
+                && _left == other._left
+                && _bottom == other._bottom
+                && _right == other._right;
+        }
+        /// <summary>
+        /// Compares the number of stops and their positions, but not their colors. Stops are
+        /// compared in order, so the same stops in a different order are not the same.
+        /// </summary>
+        private bool HasSameStopPositions(in GradientFillEffect other)
+        {
+            // This compares the used sizes of the stops, not the capacity of the inner arrays.
+            int count = _stops._size;
+            if (count != other._stops._size)
+                return false;
+
+            var gradientStops = _stops._innerArray;
+            var otherGradientStops = other._stops._innerArray;
+            for (int i = 0; i < count; ++i)
+            {
+                if (gradientStops[i]._position != otherGradientStops[i]._position)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Type 0 is read as linear, and any other value as rectangular. Stops are read by the
@@ -247,13 +277,15 @@
         internal void ImportBiff12(Biff12RecordVisitor record)
         {
             int gradientType = record.ReadInt32();
-            _gradientType = gradientType == 0 ? GradientType.Linear : GradientType.Rectangular;
-            _degree = record.ReadXNum();
-            _left = record.ReadXNum();
-            _right = record.ReadXNum();
-            _top = record.ReadXNum();
-            _bottom = record.ReadXNum();
-            _stops = new DynamicArray<GradientStop>(0);
+            double degree = record.ReadXNum();
+            double left = record.ReadXNum();
+            double right = record.ReadXNum();
+            double top = record.ReadXNum();
+            double bottom = record.ReadXNum();
+            // Assigned only after all reads, so a failed read leaves this instance as it was.
+            this = new GradientFillEffect(
+                gradientType == 0 ? GradientType.Linear : GradientType.Rectangular,
+                degree, top, left, bottom, right, new DynamicArray<GradientStop>(0));
         }
         public static bool operator ==(GradientFillEffect left, GradientFillEffect right)
         {
@@ -266,35 +298,23 @@
 
         internal bool IsMatch(Workbook workbook, ref GradientFillEffect other)
         {
-            if (other._gradientType == _gradientType
-                && other.Degree == Degree && other.Top == Top
-                && other.Bottom == Bottom && other.Left == Left
-                && other.Right == Right)
+            if (_gradientType != other._gradientType || !HasSameGeometry(in other))
+                return false;
+
+            var colorManager = workbook._workbookSet._colorManager;
+            // When any position differs, no colours are converted, and the match fails.
+            if (!HasSameStopPositions(in other))
+                return false;
+
+            var otherStops = other._stops._innerArray;
+            var currentStops = _stops._innerArray;
+            for (int i = 0; i < _stops._size; ++i)
             {
-                var colorManager = workbook._workbookSet._colorManager;
-                var otherStops = other._stops._innerArray;
-                var currentStops = _stops._innerArray;
-                int count;
-                // This compares the used sizes of the stops, not the capacity of the inner arrays.
-                if ((count = other._stops._size) == _stops._size)
-                {
-                    for (int i = 0; i < count; ++i)
-                    {
-                        // When the positions differ, the colours are not compared, and the stop
-                        // fails the match.
-                        if (otherStops[i]._position == currentStops[i]._position)
-                        {
-                            if (!colorManager.ToArgbColor(workbook, currentStops[i]._color)
-                               .Equals(colorManager.ToArgbColor(workbook, otherStops[i]._color)))
-                                return false;
-                        }
-                        else
-                            return false;
-                    }
-                    return true;
-                }
+                if (!colorManager.ToArgbColor(workbook, currentStops[i]._color)
+                   .Equals(colorManager.ToArgbColor(workbook, otherStops[i]._color)))
+                    return false;
             }
-            return false;
+            return true;
         }
     }
 }
